The level and crate tests repeat the same scene search again and again: finding the active objects whose names start with a given prefix is spelled out by hand for the Mission levels and four times over for the crates, each time a little differently. The two level-loader tests also each set the stored car level and then read back which Mission level came on. Tidy this so each search and the shared loader routine is written once. Every test should keep exactly the checks and expected values it has today.

Three tests in this class open a scene and then ask which objects are active under some name prefix. ActiveLevels does it for "Mission" by chaining System.Array.FindAll and System.Array.ConvertAll over Object.FindObjectsOfType<Transform>(). The spawner test does the same for "Crate" in three more styles. It uses Assert.DoesNotContain with a name predicate, then a LINQ Where(...).ToArray() to collect the crates, then Count(...) twice to compare the totals before and after the level is won. The idea is the same everywhere: FindObjectsOfType skips inactive objects, every object has a Transform, so filtering Transforms by name prefix lists the live objects of that kind. It is written four different ways, and the explanation of why it works sits only in the ActiveLevels comment.

The fix is a small static helper that takes the prefix and returns the matching Transforms as an array. The comment about inactive objects moves onto it, since that is where the trick lives. ActiveLevels then only joins the names of Named("Mission"). The spawner test uses Named("Crate") for the empty check, the crate array and both counts. Returning an array rather than an enumerable keeps the counts a snapshot. The spawned total must be fixed before Host.Run(2) and not re-evaluated lazily afterwards. With an array it is plain that `spawned` is taken before the extra two seconds run.

The two loader tests share a second, smaller piece of duplication. Both call PlayerPrefs.SetInt("CarLevelID", 1), then Play with a builder, then compare against ActiveLevels(). The builders differ, one making a LevelLoader with two level sets and the other a LevelLoader1 with one. So the shared part is the frame around them: store level 1, play the builder, report the active Mission names. An instance method that does exactly that and returns the joined string lets each test read as "expected equals what loads". It has to be an instance method because Play sets the gameState field. I considered pushing the loader's testingGame and levelNumber into the shared part too. The two loaders are unrelated components with no common type that I can rely on, so those assignments stay in each builder.

Ordering is the main thing to get right. In the first loader test, MissionL and MissionS are stored before CarLevelID today. With the helper they are still stored first, and CarLevelID is set just before Play. All three keys are in PlayerPrefs before the scene is built, which is all the loader can observe. The second test sets only CarLevelID, and still does so before Play.

The joined string must come out in the same order as before. Array.FindAll keeps the order FindObjectsOfType returns, and so does Where, so a scene with only MissionL2 active still gives "MissionL2". With nothing on it still gives the empty string: Named returns an empty array, and string.Join over no names yields "". Take the row (1, 0, true): today the FindAll/ConvertAll chain yields "MissionL1". Under the helper, Named("Mission") holds the single MissionL1 Transform and the join gives "MissionL1" as well. The MissionL and MissionS candidates left inactive by Levels stay out of both versions, because FindObjectsOfType never returns them.

For the spawner, Assert.DoesNotContain over all Transforms with the "Crate" predicate passes exactly when no active object's name starts with "Crate". Assert.Empty(Named("Crate")) passes under exactly the same condition, so the check is neither dropped nor loosened; only the failure message would differ. The later lines stay strict. Assert.Equal(4, crates.Length) still checks for four crates by 2.9 s. Assert.All still checks each crate's position against the spawnvalues reach of 3 around x 10 at height 1. The final Assert.Equal(spawned, ...) still checks that no crate appears in the two seconds after the win screen shows.

The comment above ActiveLevels now explains FindObjectsOfType and Transform. Once that reasoning moves to the helper, the remaining comment only needs to say that the result is the joined Mission names or an empty string. I keep the example "MissionL2" there because it matches the first theory row. The spawner test's own comments about 0.9 s, 2.9 s and the spawnvalues reach stay true, because the timings and assertions behind them do not move.

Nothing outside this class should depend on Named, ActiveLevels or the loader helper. These are test-local statics and instance helpers, so adding one and reshaping another breaks no caller. The System.Linq import is already there for Where and Count. Select and ToArray come from the same namespace, so no new import is needed. I keep the ToArray before string.Join so the call matches the string-array overload the file already relies on.

What the tests pin down stays the same. The four LevelLoader rows still expect MissionL over MissionS, nothing when both are zero, and the first level under testingGame. The two LevelLoader1 rows still expect Mission2 and Mission1. The spawner still expects no crates at 0.9 s, four at 2.9 s and a frozen count after the win. The other tests, for CrateDestroy, WoodenCrates, the manager, position and the survival mode, search by component type or use other helpers. They are left alone.

A future test that needs "all live objects named X" can now call the helper directly instead of writing a fifth variant. Because the explanation of why the search works sits in one place, a change in how inactive objects are treated would need updating in one comment, not several.

@@ -38,12 +38,26 @@
         return levels;
     }
 
+    static Transform[] Named(string prefix)
+    {
+        // FindObjectsOfType skips inactive objects and every object has a Transform, so this gives
+        // every active object whose name starts with prefix, or an empty array when none is on.
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(prefix)).ToArray();
+    }
+
     static string ActiveLevels()
     {
-        // FindObjectsOfType skips inactive objects and every object has a Transform, so this joins
-        // the names of active objects starting with Mission, such as "MissionL2", or gives an
-        // empty string when none is on.
-        return string.Join(",", System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Mission")), t => t.name));
+        // Joins the names of the active Mission objects, such as "MissionL2", or gives an empty
+        // string when none is on.
+        return string.Join(",", Named("Mission").Select(t => t.name).ToArray());
+    }
+
+    string LoadedLevel(System.Action build)
+    {
+        // Both loaders read the stored level 1, then report which Mission level they turned on.
+        PlayerPrefs.SetInt("CarLevelID", 1);
+        Play(build);
+        return ActiveLevels();
     }
 
     /// <summary>
@@ -59,16 +73,14 @@
     {
         PlayerPrefs.SetInt("MissionL", missionL);
         PlayerPrefs.SetInt("MissionS", missionS);
-        PlayerPrefs.SetInt("CarLevelID", 1);
-        Play(() =>
+        Assert.Equal(expected, LoadedLevel(() =>
         {
             LevelLoader loader = new GameObject("Loader").AddComponent<LevelLoader>();
             loader.LevelsForMissionL = Levels("MissionL");
             loader.LevelsForMissionS = Levels("MissionS");
             loader.testingGame = testingGame;
             loader.levelNumber = 1;
-        });
-        Assert.Equal(expected, ActiveLevels());
+        }));
     }
 
     [Theory]
@@ -76,15 +88,13 @@
     [InlineData(true, "Mission1")]
     public void LevelLoader1TurnsOnTheStoredLevel(bool testingGame, string expected)
     {
-        PlayerPrefs.SetInt("CarLevelID", 1);
-        Play(() =>
+        Assert.Equal(expected, LoadedLevel(() =>
         {
             LevelLoader1 loader = new GameObject("Loader").AddComponent<LevelLoader1>();
             loader.Levels = Levels("Mission");
             loader.testingGame = testingGame;
             loader.levelNumber = 1;
-        });
-        Assert.Equal(expected, ActiveLevels());
+        }));
     }
 
     [Fact]
@@ -105,9 +115,9 @@
         // With startwait 1 nothing has spawned at 0.9 s; by 2.9 s there are four crates, each
         // within the spawnvalues reach of 3 around the spawner at x 10, z 0, at height 1.
         Host.Run(0.9f);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Crate"));
-        Host.Run(2);
-        Transform[] crates = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Crate")).ToArray();
+        Assert.Empty(Named("Crate"));
+        Host.Run(2);
+        Transform[] crates = Named("Crate");
         Assert.Equal(4, crates.Length);
         Assert.All(crates, crate => Assert.True(System.Math.Abs(crate.position.x - 10) <= 3 && System.Math.Abs(crate.position.z) <= 3 && crate.position.y == 1));
         Assert.Equal("Score: 0 / 2", spawner.counterCratetext.text);
@@ -120,10 +130,10 @@
         Assert.Equal("Score: 2 / 2", spawner.counterCratetext.text);
         Host.Run(0.3f);
         Assert.True(gameState.levelCompletedScreen.activeSelf);
-        int spawned = Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Crate"));
+        int spawned = Named("Crate").Length;
         // Once the level is won, no more crates appear over the next two seconds.
         Host.Run(2);
-        Assert.Equal(spawned, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Crate")));
+        Assert.Equal(spawned, Named("Crate").Length);
     }
 
     [Fact]
